The warning dialog only decides whether the proceed button is shown when the window first loads. If SetProceedBtnHide or SetProceedBtnShow is called after that, the stored setting changes but the button stays as it was. Code that works out later whether the user may continue cannot reveal or hide the button while the dialog is open, for example from an event handler or a background check. Calling either method at any point in the dialog's life should update the button. Callers that set it before showing the dialog must behave exactly as they do today.

Today SetProceedBtnHide and SetProceedBtnShow only write the bProceedBtnHide field. Nothing else reads that field except WarningOSLoaded, which runs once when the window loads. It sets WarningOSButtonNext to Hidden or Visible from the field. The file header says the setters must be called before the window loads. That rule is the only thing making the dialog behave sensibly. A later call is silently lost, because the field changes but no code moves it onto the button.

Take a caller that creates the dialog and calls SetProceedBtnHide before ShowDialog. That is how the wrapper uses it today. Loaded reads true and the button is Hidden. That case works and must keep working. Now say something running while the dialog is open calls SetProceedBtnShow. With the present lines the field becomes false, the button stays Hidden, and the user has no way to proceed. With the new lines the field becomes false and the button turns Visible at once. The reverse call, SetProceedBtnHide after load, hides a button that is showing.

I want the visibility logic in one place, so Loaded and the setters cannot drift apart. I move the body of WarningOSLoaded, with its remark about Hidden keeping the layout space, into a private UpdateProceedBtnVisibility. That method sets the button unconditionally from the flag. WarningOSLoaded then just calls it, so the load path is unchanged. The setters go through a second helper, ApplyProceedBtnVisibility. It applies the flag only when IsLoaded is true. Before load the flag is only stored and the Loaded handler picks it up, as it does now. That keeps the pre-show usage identical. It also avoids touching WarningOSButtonNext before the template and layout exist. During the Loaded event itself IsLoaded is already true, but Loaded calls the unconditional method anyway, so that does not matter.

While the dialog is up, ShowDialog blocks the code that opened it. So a call after load probably comes either from a handler on the UI thread or from another thread. The second case would throw if it touched the button directly. ApplyProceedBtnVisibility therefore checks Dispatcher.CheckAccess. When called from another thread, it re-queues itself with Dispatcher.BeginInvoke and returns. I choose BeginInvoke over Invoke so a background caller never blocks on the UI thread. The queued call reads the flag when it runs, not when it was queued. So if several calls arrive close together, the last value written wins, which is what a caller would expect. If the queued call runs before the window has loaded, IsLoaded is false and it does nothing. Loaded applies the flag a moment later.

I considered an alternative the code seems to suggest: having the setters write WarningOSButtonNext.Visibility directly and keeping the field only for Loaded. That would run before InitializeComponent has a chance to matter only if the setters were called in the constructor. But the real problem is the cross-thread case and the duplicated branch, and it keeps the two paths separate for no gain. A public Visibility-typed property would also change how callers talk to the dialog. The existing two methods are already the interface the wrapper uses.

Action needs the System namespace, so the usings gain it. The header comment's claim that the setters must be called before load becomes false. I rewrite it to say the setters work before load or afterwards, with the change applied at once. I also put a short comment on bProceedBtnHide describing when it is read. Nothing else in the dialog changes. The Hidden versus Visible choice, the Cancel and Next results and the Alt+F4 closing logic stay as they are.

A test should pin down four things. A dialog told to hide before showing loads with the button Hidden, and one told to show loads with it Visible. Calling SetProceedBtnShow after Loaded on a hidden button makes it Visible, and SetProceedBtnHide after Loaded makes it Hidden. A call made from a non-UI thread after load does not throw and takes effect once the dispatcher runs. The last of several quick calls decides the final state.

@@ -1,10 +1,12 @@
 /*
  * Warning dialog with three actions: open an install guide, cancel, or proceed. Cancel and proceed
  * end ShowDialog with false or true. The proceed button is shown or hidden on Loaded, based on a
- * flag that SetProceedBtnHide and SetProceedBtnShow set, so those must be called before the window
- * loads. Pressing Alt+F4 sets bFormClosing in KeyDown, and the Closing handler then cancels that
+ * flag that SetProceedBtnHide and SetProceedBtnShow set. Those can be called before the window
+ * loads, or afterwards, from any thread, in which case the change is applied to the button at once.
+ * Pressing Alt+F4 sets bFormClosing in KeyDown, and the Closing handler then cancels that
  * one close and clears the flag.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +22,7 @@
 	/// </summary>
 	public partial class WarningOS : Window
 	{
+		// Whether the proceed button is hidden. Read on Loaded, and applied at once when set later.
 		private bool bProceedBtnHide;
 		public string viewInstallGuideName;
 
@@ -65,14 +68,31 @@
 		public void SetProceedBtnHide()
 		{
 			this.bProceedBtnHide = true;
+			this.ApplyProceedBtnVisibility();
 		}
 
 		public void SetProceedBtnShow()
 		{
 			this.bProceedBtnHide = false;
+			this.ApplyProceedBtnVisibility();
 		}
 
-		private void WarningOSLoaded(object sender, RoutedEventArgs e)
+		private void ApplyProceedBtnVisibility()
+		{
+			// Calls from other threads are queued; the flag is read when the queued call runs.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(this.ApplyProceedBtnVisibility));
+				return;
+			}
+			// Before the window loads the flag is only stored; WarningOSLoaded applies it then.
+			if (this.IsLoaded)
+			{
+				this.UpdateProceedBtnVisibility();
+			}
+		}
+
+		private void UpdateProceedBtnVisibility()
 		{
 			if (this.bProceedBtnHide)
 			{
@@ -81,6 +101,11 @@
 				return;
 			}
 			this.WarningOSButtonNext.Visibility = Visibility.Visible;
+		}
+
+		private void WarningOSLoaded(object sender, RoutedEventArgs e)
+		{
+			this.UpdateProceedBtnVisibility();
 		}
 
 		private void WarningOS_KeyDown(object sender, KeyEventArgs e)
